A relation's members can be sorted on several properties, but only with one direction for all of them. An order such as group ascending and then weight descending cannot be expressed that way. The only way out today is an untyped comparer class, which has to cast both arguments and handle ties itself.

Callers should be able to ask for a sorted list by giving one or more typed comparisons, where each later one decides only between members the earlier ones leave equal. The result should be the same kind of typed copy, and the existing sorted lists must behave as before.

The sorted lists all work on a copy: a fresh list comes from the EntityMapFactory, CopyToListAndSort fills and orders it, and the result is returned as IEntityObjectList of RelAnswerGroupAnswer. The multi-property form takes a string array but only a single SortDirection, which is handed to the base together with the names. There is no place to say that one property runs up and another runs down.

The overload with an IComparer is the general way out, and it can already produce any order. Its cost falls on the caller. IComparer works on object, so every caller that wants a mixed order writes a class, casts both sides to RelAnswerGroupAnswer and codes the tie handling by hand. That is a lot of ceremony for what is usually two short expressions, and it is easy to get the tie handling wrong.

Take three members with a group and a weight, purely as an illustration: (1, 5), (1, 9) and (2, 3). I want group ascending and weight descending, so (1, 9), (1, 5), (2, 3). With the string array and an ascending direction, the present code should give (1, 5), (1, 9), (2, 3); descending should give (2, 3), (1, 9), (1, 5). Neither is the wanted order, and no third choice exists for the direction.

I considered an array of directions parallel to the property names. That would keep the string style, but the base call takes one direction, so I would have to read property values by name myself and match two arrays by length. Misspelt names would still surface only at run time. Typed comparisons avoid all of this: the compiler checks the members used, and a descending criterion is just the same comparison with its operands swapped. Ordering through LINQ is also possible for a caller, but the outcome would be a plain sequence and not the entity list type that the other methods return.

So I add GetListSortedBy, which takes a first Comparison and any number of further ones. Having the first as its own parameter means a call with no criterion at all does not compile. The method wraps them in a small private comparer and passes that to the existing GetSortedList(IComparer), so creating the list, copying, sorting and casting stay in one path. For (1, 5) against (1, 9) the first comparison returns 0, the second compares 9 with 5 and returns 1, and (1, 5) goes after (1, 9). For (1, 5) against (2, 3) the first returns -1 and the second is never called.

I give it a name of its own instead of another GetSortedList overload. An overload starting with a Comparison would make a call with a literal null ambiguous against the IComparer one. The answer and answer group classes both hold relations of this type, and the group class exposes its relation publicly, so existing calls should keep resolving exactly as they do. The new name also reads better next to lambdas.

A few edges remain. If every comparison returns 0 the comparer returns 0, and the relative order of such members is then up to the base sort, which I would not promise to be stable. A null array for the further comparisons fails at once in AddRange, while a null comparison inside the chain fails only when it is reached. The comparer casts its arguments directly, so a foreign object raises an exception instead of being ordered silently; the base presumably passes the relation's members, as it must for any custom comparer.

A test should pin the mixed order above, a single comparison on its own, and the fact that a later comparison is not consulted once an earlier one has decided. It should also check that sorting leaves the relation's own order alone, since the caller gets a copy. Besides the code, I note the single direction on the multi-property overload and point from there to the new method, because that is where someone with this need looks first. Comparison lives in System, so that namespace has to be imported.

@@ -2,8 +2,10 @@
  * Exposes a relation holding RelAnswerGroupAnswer objects as typed lists. Each list method creates
  * a fresh list from the EntityMapFactory, has the base class copy the relation's members into it
  * and then sort the copy or make it read-only, and returns that copy cast to the typed interface.
+ * GetListSortedBy does so with a chain of typed comparisons, in which later ones break ties.
  * Find forwards a format string and parameters to the base search and casts its result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -48,11 +50,24 @@
 			return newList as IEntityObjectList<RelAnswerGroupAnswer>;
 		}
 
+		/// <summary>
+		/// Sorts the copy on several properties, all of them in the one given direction. Use
+		/// GetListSortedBy when the directions differ.
+		/// </summary>
 		public IEntityObjectList<RelAnswerGroupAnswer> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			var newList = ObjectContext.EntityMapFactory.CreateEntityList<RelAnswerGroupAnswer>();
 			CopyToListAndSort(newList, propertyNames, dir);
 			return newList as IEntityObjectList<RelAnswerGroupAnswer>;
+		}
+
+		/// <summary>
+		/// Sorts the copy with typed comparisons. Each further comparison only decides between members
+		/// that all earlier ones treat as equal, so every criterion can have its own direction.
+		/// </summary>
+		public IEntityObjectList<RelAnswerGroupAnswer> GetListSortedBy(Comparison<RelAnswerGroupAnswer> first, params Comparison<RelAnswerGroupAnswer>[] next)
+		{
+			return GetSortedList(new ChainedComparer(first, next));
 		}
 
 		public IEntityObjectList<RelAnswerGroupAnswer> GetSortedList(IComparer comparer)
@@ -67,5 +82,34 @@
 			// The as cast yields null if the base result is not a list of RelAnswerGroupAnswer.
 			return base.Find(qualifierFormat, parameters) as IEntityObjectList<RelAnswerGroupAnswer>;
 		}
+
+		/// <summary>
+		/// Adapts a chain of typed comparisons to the untyped comparer used for sorting.
+		/// </summary>
+		private sealed class ChainedComparer : IComparer
+		{
+			private readonly List<Comparison<RelAnswerGroupAnswer>> comparisons;
+
+			public ChainedComparer(Comparison<RelAnswerGroupAnswer> first, Comparison<RelAnswerGroupAnswer>[] next)
+			{
+				comparisons = new List<Comparison<RelAnswerGroupAnswer>> { first };
+				comparisons.AddRange(next);
+			}
+
+			public int Compare(object x, object y)
+			{
+				var left = (RelAnswerGroupAnswer)x;
+				var right = (RelAnswerGroupAnswer)y;
+				foreach (var comparison in comparisons)
+				{
+					var result = comparison(left, right);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
